The converter only works with items whose properties are called Value and DisplayName. A list whose items expose, say, Id and Title, or key/value pairs, always ends in the unknown text, so people have to write wrapper classes just to fit the names. Let XAML and code choose which item property is matched and which one supplies the shown text, through bindable string properties called ValueMemberName and DisplayMemberName. Converters that set neither must behave exactly as today, and a null or empty name should mean the usual one. Nested paths are not needed.

The lookup in Convert is tied to two literal names. For every item it asks the runtime type for a public instance property called "Value", ignoring letter case, and it skips the item when there is none. Once the string forms agree it asks the same type for "DisplayName" and returns that property's text. Nothing on the converter influences either name, although the list itself and both fallback texts are already open to binding.

That makes a class written to be generic less generic than it looks. ItemsSource is a plain IEnumerable and the item type is discovered by reflection, so any list can be handed over, but only lists whose items follow one naming convention produce names. Everything else falls through silently: no exception, just UnknownText, which reads as missing data when the real cause is a naming mismatch.

Take an item with Id 5 and Title "Pump", and a bound value of 5. Under the present lines GetProperty finds no "Value" on that type, valueProp is null, the item is skipped, and the method ends in UnknownText. With ValueMemberName set to "Id" and DisplayMemberName set to "Title", the first lookup finds Id, its string form "5" equals the key "5", the second lookup finds Title, and the result is "Pump".

Key/value pairs show a subtler version. A pair with Key 5 and Value "Five" does have a Value property, so today the item is not skipped; "Five" is compared with "5", they differ, and the outcome is UnknownText again. Worse, binding the text "Five" would reach the comparison successfully and then find no DisplayName. Naming "Key" for the match and "Value" for the text turns the bound 5 into "Five", which is what someone supplying a dictionary means.

The natural shape is two more string dependency properties, registered the way UnsetText is, with a plain default in the metadata and no change callback. Their defaults are the two names used now, so a converter that never mentions them asks reflection for the same properties with the same flags as before. I keep those defaults in two private constants because each is needed twice: once in the registration and once when a name turns out to be blank.

I considered the converter parameter instead, since Convert already receives one. It would have to carry two names in a single string, which means inventing a small format and parsing it, and it would be repeated on every binding that uses the converter. The names describe the list, not the individual binding, so they belong next to ItemsSource on the converter itself. Guessing from a set of familiar names such as Id or Key is another option, but it would change results for lists that end in UnknownText now, and nobody could tell which property had won.

I also decide against calling these paths. A path suggests that something like "Owner.Id" is followed through nested objects, and this lookup only calls GetProperty on the item's own type. A dotted name simply finds no property and the item is skipped. Saying "member name" keeps the promise honest, and the documentation on the properties describes one item property each.

Blank names need deliberate handling. Since the properties can be bound, a source may deliver null, and passing null to GetProperty throws ArgumentNullException. An empty string would not throw but would match nothing, so every lookup would end in UnknownText. Treating both as the default name is the gentlest reading and matches how an unset property behaves. A name made of spaces is not blank in that sense; it is passed on, finds nothing and leads to UnknownText like any misspelling.

I resolve the two names once, after the check for a missing list and just before the loop. They cannot usefully differ between items in one conversion, and reading dependency properties again for each item would be wasted work. The placement also leaves the earlier exits alone: a null bound value returns UnsetText at the top of Convert, and a missing list returns UnknownText before any name is considered.

Both lookups use the same three binding flags, so with the names now variable I fold them into one private helper taking the item type and the property name. That keeps the two searches under identical rules: public, instance, letter case ignored. One consequence deserves remembering. A type with two properties that differ only in case, such as ID and Id, can make a case-insensitive GetProperty throw an ambiguity exception. That is already so for the fixed names, and I leave the rule as it is, because changing it would alter present behaviour for a rare case.

The rest of the matching flow stays put. The comparison is still between the item's string form and the key. An item whose chosen property is null still fails on ToString inside the try and is skipped. A match on an item that lacks the chosen display property still does not end the search, so a later item with the same key can supply the text, and a null display property still gives UnknownText. These rules were written with the default names in mind, but none of them depends on the names.

Several comments do depend on them. The header says the value is matched against each item's Value property and that DisplayName is returned, and the remarks inside the loop speak of a null Value or a missing DisplayName. Left alone, they would mislead anyone who configures another name, so I reword them in terms of the value and display properties, and the header gains the defaults and the rule about blank names.

Tests should first pin the default: with neither name set, an item with Value 5 and DisplayName "Pump" gives "Pump" for a bound 5. Then come the Id and Title case, a key/value pair, and a name written in different letter case, for example "id" finding Id. Setting each name to null and to an empty string should give the default results. A misspelled value name should give UnknownText without throwing. Because the class is a DependencyObject, such tests probably have to run on a UI thread.

One limit I accept is that changing a name later does not by itself refresh bindings that have already been converted, since the new registrations carry only a default value. The UnsetText registration is just as passive, and a converter has no handle on the bindings that use it. In practice the names are probably fixed in markup alongside the list, so I see no reason to build a notification mechanism for them.

@@ -1,9 +1,11 @@
 /*
  * Looks up a display name for a bound value in a bindable list of items. The value's string form
- * is matched against each item's Value property, found by reflection, and the matching item's
- * DisplayName is returned. Null, empty or "0" keys give UnsetText. A missing list, no match or a
- * value whose ToString fails give UnknownText. Because the class derives from DependencyObject,
- * ItemsSource and both texts can be set by binding.
+ * is matched against one property of each item, found by reflection, and the text of another
+ * property of the matching item is returned. ValueMemberName and DisplayMemberName choose the two
+ * properties; they default to "Value" and "DisplayName", also when set to null or empty. Null,
+ * empty or "0" keys give UnsetText. A missing list, no match or a value whose ToString fails give
+ * UnknownText. Because the class derives from DependencyObject, ItemsSource, both member names
+ * and both texts can be set by binding.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -39,6 +41,25 @@
                 new PropertyMetadata("Unset")
             );
 
+        private const string DefaultValueMemberName = "Value";
+        private const string DefaultDisplayMemberName = "DisplayName";
+
+        public static readonly DependencyProperty ValueMemberNameProperty =
+            DependencyProperty.Register(
+                nameof(ValueMemberName),
+                typeof(string),
+                typeof(ValueToDisplayNameConverter),
+                new PropertyMetadata(DefaultValueMemberName)
+            );
+
+        public static readonly DependencyProperty DisplayMemberNameProperty =
+            DependencyProperty.Register(
+                nameof(DisplayMemberName),
+                typeof(string),
+                typeof(ValueToDisplayNameConverter),
+                new PropertyMetadata(DefaultDisplayMemberName)
+            );
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -56,6 +77,25 @@
             get => (string)GetValue(UnsetTextProperty);
             set => SetValue(UnsetTextProperty, value);
         }
+
+        /// <summary>
+        /// Name of the item property that is matched against the bound value (case-insensitive).
+        /// </summary>
+        public string ValueMemberName
+        {
+            get => (string)GetValue(ValueMemberNameProperty);
+            set => SetValue(ValueMemberNameProperty, value);
+        }
+
+        /// <summary>
+        /// Name of the item property that supplies the shown text (case-insensitive).
+        /// </summary>
+        public string DisplayMemberName
+        {
+            get => (string)GetValue(DisplayMemberNameProperty);
+            set => SetValue(DisplayMemberNameProperty, value);
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             if (value == null)
@@ -81,6 +121,15 @@
             if (items == null)
                 return UnknownText;
 
+            // A binding may deliver a null or empty name; both mean the default name.
+            string valueMember = ValueMemberName;
+            if (string.IsNullOrEmpty(valueMember))
+                valueMember = DefaultValueMemberName;
+
+            string displayMember = DisplayMemberName;
+            if (string.IsNullOrEmpty(displayMember))
+                displayMember = DefaultDisplayMemberName;
+
             foreach (var item in items)
             {
                 if (item == null) continue;
@@ -89,52 +138,55 @@
                 // item types.
                 var itemType = item.GetType();
 
-                // Look for a property named "Value" (case-insensitive, public/instance).
-                var valueProp = itemType.GetProperty(
-                    "Value",
-                    BindingFlags.IgnoreCase
-                  | BindingFlags.Public
-                  | BindingFlags.Instance);
+                // Look for the value property, "Value" unless ValueMemberName says otherwise.
+                var valueProp = FindProperty(itemType, valueMember);
 
                 if (valueProp == null)
-                    continue;  // Skip items that lack a Value property
+                    continue;  // Skip items that lack the value property
 
                 // Matching uses ordinal, case-sensitive string equality: an int 5 matches the key
                 // "5", but "abc" does not match "ABC".
                 string itemValue;
                 try
                 {
-                    // A null Value throws on ToString and lands in the catch, so such items are
-                    // skipped.
+                    // A null property value throws on ToString and lands in the catch, so such
+                    // items are skipped.
                     itemValue = valueProp.GetValue(item).ToString();
                 }
                 catch
                 {
-                    // If reading Value fails, skip this item
+                    // If reading the value property fails, skip this item
                     continue;
                 }
 
                 // Only compare canon strings
                 if (itemValue == key)
                 {
-                    // Return DisplayName, continue lookup if no DisplayName exists
-                    var dispProp = itemType.GetProperty(
-                        "DisplayName",
-                        BindingFlags.IgnoreCase
-                      | BindingFlags.Public
-                      | BindingFlags.Instance);
+                    // Return the display property, continue lookup if the item has none
+                    var dispProp = FindProperty(itemType, displayMember);
 
-                    // A match without a DisplayName property does not end the search, so a later
-                    // item with the same Value can still supply the name. A null DisplayName gives
-                    // UnknownText.
+                    // A match without the display property does not end the search, so a later
+                    // item with the same value can still supply the name. A null display property
+                    // gives UnknownText.
                     if (dispProp != null)
                         return dispProp.GetValue(item)?.ToString() ?? UnknownText;
                 }
             }
 
-            // No matching "Value" found:
+            // No matching item found:
             return UnknownText;
         }
+
+        // Both lookups share the same rules: case-insensitive, public/instance.
+        private static PropertyInfo FindProperty(Type itemType, string name)
+        {
+            return itemType.GetProperty(
+                name,
+                BindingFlags.IgnoreCase
+              | BindingFlags.Public
+              | BindingFlags.Instance);
+        }
+
         /// <summary>
         /// Display names are not mapped back to values; converting back always throws.
         /// </summary>
